Reading the results of a Generalize request does costly work that cannot pay off. When maxDeviation is missing or unusable, a service proxy is still obtained, only for an exception to be thrown before any call goes out, and the user sees that exception's generic text. When the service call fails, each further read of the results repeats it and records the error again.

Please make such requests cheap: no proxy without a maxDeviation, one error naming that parameter if none has been recorded for it, and no second service call once one has finished or failed. Successful requests must behave as they do now.

The expensive part of this handler is the Results getter, because that is where a proxy is obtained and the geometry service is called. Everything around it is cheap by comparison, so the useful question is when the getter does that work for nothing. I find two such cases, and both follow from the conditions that guard the call.

The first is a request without a usable maxDeviation. The guard tests only inGeometries and sr, so with both set the getter goes on to GetProxy, and only then evaluates maxDeviation.Value as an argument to Generalize. On a null nullable that throws InvalidOperationException, so Generalize never runs. The request has paid for obtaining and disposing a proxy and for a thrown exception, all to learn something a HasValue test tells at once.

The second is a failed call. The getter uses results being null as its sign that nothing has been tried yet, but a failure also leaves results null. The general catch adds the message to Errors and returns null, and the next read runs the whole thing again. If the failure is a slow one, such as a timeout, that is the worst moment to repeat it. Both formatters take Results into a local variable, so a single pass probably reads it once today; still, the property's cost should not hang on every reader remembering to do that.

For the second case I want a separate boolean that says the outcome is settled, rather than overloading results. Storing an empty array after a failure would also stop the retry, but readers would then receive an empty array where they get null now, and a failed request could pass for one that legitimately has no geometries. With a flag, a failure still reads as null. A null returned by the service itself also counts as finished and is not asked for again.

The flag has to be set only when an attempt has actually ended. If inputs are missing, no attempt was made, so it stays false and a later read looks at the inputs afresh, as it does now. MatchingETagException also leaves it false: that exception goes to the caller, and a second read should go through the same route instead of quietly returning null. So I set it right after Generalize returns and in the general catch, and nowhere else.

For the first case, testing maxDeviation in the guard is not enough by itself. Today the exception text is at least some sign that the request is wrong. If the parameter never reaches SetMaxDeviation at all, a bare guard would return null with nothing in Errors, which is worse than an awkward message. So the check must record the missing-parameter error, with the same resource string the setter already uses for an empty value. It must not do so when the setter has already complained, or the user would read two messages about one mistake. A second small flag, raised wherever a maxDeviation error is added, covers that and also keeps repeated reads from piling up copies.

Order matters in the guard. The geometries and sr tests stay first and the maxDeviation check comes last, so a request with no geometries, such as a blank form, does not gain a new error just because its results are read. In the getter, only a request that is otherwise ready to go is told that maxDeviation is missing.

Take valid geometries, a valid spatial reference and no maxDeviation parameter. At present a proxy is obtained, the nullable throws, and Errors gets the runtime's text about a nullable having no value. Afterwards no proxy is obtained and Errors gets the Rest_ParamNotSpecified text formatted with maxDeviation. With maxDeviation given as "abc", the setter adds the Rest_ParamInvalid text and the getter currently adds the runtime's text on top; afterwards only the setter's message remains. With "10" and a failing service, two reads now mean two calls and two error entries, and will mean one of each. With "10" and a working service the arguments and the returned array are the same as before.

One consequence deserves a check. Whatever GetProxy itself can throw will no longer surface for a request without maxDeviation. If the ETag match is raised there, which is probable, such a request will now report its parameter error instead of being treated as unchanged. I think that is right, since it has no valid result to be unchanged, but the base class should be read with that in mind.

A test should count proxy acquisitions and error entries: none and one for an absent maxDeviation, none and one for "abc", one and one for a failing service read twice, and a repeated throw when the ETag matches. The comments describing when the call runs and what a later read returns need to follow the new rules.

@@ -3,9 +3,9 @@
  * through the service proxy. ProcessQueryParameter dispatches sr, geometries, maxDeviation and
  * deviationUnit to setters that fill private fields or add localized messages to Errors, and hands
  * any other name to the base class. The Results property then calls the proxy once, lazily, when
- * geometries and a spatial reference are both set, and caches what comes back. The formatters read
- * Results and the echoed input strings afterwards, so parameter processing must finish before
- * Results is read.
+ * geometries, a spatial reference and maxDeviation are all set, and keeps the outcome, even a
+ * failed one. The formatters read Results and the echoed input strings afterwards, so parameter
+ * processing must finish before Results is read.
  */
 using System;
 using System.Globalization;
@@ -27,9 +27,18 @@
         /// Stays null until maxDeviation parses as a number.
         /// </summary>
         private double? maxDeviation = null;
+        /// <summary>
+        /// True once Errors holds a message about maxDeviation, so Results does not add another.
+        /// </summary>
+        private bool maxDeviationErrorAdded = false;
         private LinearUnit deviationUnit = null;
 
         private Geometry[] results = null;
+        /// <summary>
+        /// True once the generalize call has returned or failed. A failed call leaves results null,
+        /// so null alone does not tell whether the service has been asked.
+        /// </summary>
+        private bool resultsSettled = false;
         /// <summary>
         /// Filled as an out value while the geometries JSON is parsed, and exposed so the formatter
         /// can pick how to write results.
@@ -157,7 +166,7 @@
         {
             if (String.IsNullOrEmpty(value))
             {
-                Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), "maxDeviation"));
+                AddMaxDeviationError("Rest_ParamNotSpecified");
             }
             else
             {
@@ -168,7 +177,7 @@
                 // the server locale.
                 if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dvalue))
                 {
-                    Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "maxDeviation"));
+                    AddMaxDeviationError("Rest_ParamInvalid");
                 }
                 else
                 {
@@ -252,27 +261,48 @@
         }
 
         /// <summary>
-        /// Runs the generalize call on first access and caches it. A later read returns the cached
-        /// array, or tries again if the earlier call left it null.
+        /// Adds the localized message for the given resource key, naming maxDeviation.
+        /// </summary>
+        private void AddMaxDeviationError(string resourceKey)
+        {
+            Errors.Add(String.Format(GetString(resourceKey), "maxDeviation"));
+            maxDeviationErrorAdded = true;
+        }
+
+        /// <summary>
+        /// Tells whether maxDeviation is set. If it is not, and no error has been recorded for it
+        /// yet, the missing-parameter error is added.
+        /// </summary>
+        private bool RequireMaxDeviation()
+        {
+            if (!maxDeviation.HasValue && !maxDeviationErrorAdded)
+            {
+                AddMaxDeviationError("Rest_ParamNotSpecified");
+            }
+            return maxDeviation.HasValue;
+        }
+
+        /// <summary>
+        /// Runs the generalize call on the first access that has all required inputs. A later read
+        /// returns the cached array, or null if that call failed, without calling the service again.
         /// </summary>
         public Geometry[] Results
         {
             get
             {
-                if ((results == null))
-                {
-                    // When either required input is missing, no call is made and null is returned;
-                    // the setters have already recorded why.
-                    if ((inGeometries != null) && (sr != null))
+                if (!resultsSettled)
+                {
+                    // When a required input is missing, no proxy is obtained and null is returned.
+                    // maxDeviation is checked last, so its error is added here only when the
+                    // request is otherwise ready.
+                    if ((inGeometries != null) && (sr != null) && RequireMaxDeviation())
                     {
                         try
                         {
                             using (GeometryServerProxy proxy = GetProxy())
                             {
-                                // If maxDeviation was never set, .Value throws
-                                // InvalidOperationException, which the general catch below records
-                                // as an error message.
                                 results = proxy.Generalize(sr, inGeometries, maxDeviation.Value, deviationUnit);
+                                resultsSettled = true;
                             }
                         }
                         catch (MatchingETagException mee)
@@ -283,7 +313,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Any other failure becomes an error message, and results stays null.
+                            // Any other failure becomes an error message and is final: later reads
+                            // do not repeat the call.
+                            resultsSettled = true;
                             Errors.Add(e.Message);
                         }
                     }
